The two browser hotkeys only change after a full game restart. The settings say "Restart required", and the key names are read once at startup. Someone who rebinds F6 or F7 in the in-game configuration window, for example because another mod already uses that key, has to quit and relaunch before the new key works.

Changing either hotkey in game should take effect straight away, without a restart. Unrecognised names should fall back to the same defaults as at startup. The change should be noted in the log. Every other setting keeps its restart requirement.

Today every setting goes through BindSetting, which returns only the value of the bound entry. For the hotkeys, Awake keeps that value in the locals toggleName and creatureName. A few lines later it parses them once into m_toggleKey and m_creatureToggleKey with ParseKey, using the fallbacks F6 and F7. The ConfigEntry objects are dropped as soon as BindSetting returns. Nothing in the plugin can therefore see a later change to those entries. BindSetting also adds " Restart required." to every description, so the config file itself tells the player a restart is needed.

Most of the settings are right to need a restart. The clamped copies feed CreateServices and the network, and rebuilding those mid-session is far more than a key change warrants. The hotkeys are different. They are plain KeyCode fields that the frame loop presumably reads again every frame when it calls ZInput.GetKeyDown. If those two fields change, the new keys should simply be used on the next frame. The only thing missing is a way to hear about the change.

BepInEx raises SettingChanged on a ConfigEntry when its value is set, which is probably what the configuration window does when the player edits a field. So the plan is to keep the two string entries in fields for the whole session. I subscribe one handler to both, re-parse both names when either fires, and detach the handler in OnDestroy.

To keep the entries I split BindSetting. A new BindEntry does the existing work: the legacy-section bind, the rebind under the new section with the legacy value as default, and the removal of the legacy key. It returns the entry itself and takes the description as given. BindSetting becomes a one-line wrapper that adds " Restart required." and returns the entry's Value. Every other setting then goes through exactly the same calls in the same order as now, with the same description text, and its legacy value is carried over as before. Only ToggleKey and CreatureToggleKey use BindEntry directly. Their descriptions drop the restart note and instead say that changes made in game apply at once. That wording is deliberate. BepInEx does not watch the file on disk, so editing the file outside the game while it runs still does nothing until something reloads it.

I considered two alternatives. One is subscribing to the ConfigFile-wide SettingChanged event and filtering by definition. The other is polling the entries from the frame loop. Per-entry events are narrower and need no filtering. They also cost nothing per frame. Polling would add work to a loop that already runs every frame for the network tick and the catalogue check.

Parsing moves into one small method, ApplyHotkeys, which Awake calls in place of the two ParseKey lines. The event handler calls it as well, so startup and live changes cannot drift apart. It still uses the two-argument ParseKey with F6 and F7 as fallbacks. It passes the entry values with a null-conditional. If the entries were somehow missing, Enum.TryParse gets null, fails, and yields the default, which matches the field initialisers. The unused one-argument ParseKey overload stays as it is.

Placement matters. Awake parses the keys before the enabled check, and its comment says so. I attach the handlers at the same point, just after Config.Save, so they are attached even for a disabled mod. That does no harm: the handler only writes two fields and may log. OnDestroy runs whether or not the mod was enabled, so it removes both handlers unconditionally, with null checks for the entries. It does this before Teardown. The comment there used to say "Teardown runs first", which would no longer be true, so it now says only that Teardown runs before the patches are removed. That is still true.

Here is how the handler behaves. It remembers both old keys, calls ApplyHotkeys, and logs the new pair only if either key actually differs. Suppose a player types an unknown name like "Banana" for ToggleKey while it is already F6. The parse falls back to F6, nothing changes and nothing is logged, exactly as that name would behave at startup. Enum.TryParse ignores case, so typing "f8" gives F8 and produces a line such as "Hotkeys changed. Toggle key: F8. Creature key: F7."

Now one example run through the old and new code. The player opens the configuration window and changes ToggleKey from F6 to F8. Today the entry is updated and written out, but m_toggleKey stays F6. F6 keeps opening the item browser and F8 does nothing until the next launch. After the change, SettingChanged fires, ApplyHotkeys sets m_toggleKey to F8, and the next frame's key check should respond to F8 while F6 stops working. In a second example the player sets CreatureToggleKey to "None". Today that takes effect only after a restart. Now the creature key becomes KeyCode.None at once, and GetKeyDown for that value probably never fires, which effectively turns off the creature hotkey.

There are a few edge cases. If the key changes while a browser is open, the browser stays open. The frame loop presumably closes it when the newly bound key is pressed, just as the old key would have. A player could set both keys to the same name. That is already possible at startup, and the frame loop's handling of it does not change, so I leave it alone. An assignment of the value the entry already holds probably raises no event at all. Even if it did, the comparison in the handler keeps the log quiet. The legacy migration reloads the config before any entry is bound, so no handler is attached when that reload runs and none can fire early.

Nothing else needs to change. CreateServices, the browsers and the network never read the hotkeys. The stored setting names, sections and value format stay the same, so existing config files load as before. Only the description comments written next to the two hotkey settings differ.

A test should pin down the following. The hotkey entries are bound under "02 - Browser" and still take a legacy value when present. Setting ToggleKey to "f8" on the entry changes m_toggleKey to F8 without a restart, and setting it to an unknown name gives F6, not the old key. Changing CreatureToggleKey leaves the item key alone. Every other setting still carries " Restart required." in its description. After OnDestroy, changing an entry no longer touches the plugin.

@@ -57,6 +57,12 @@
         private bool m_favoritesMigrated;
         private KeyCode m_toggleKey = KeyCode.F6;
         private KeyCode m_creatureToggleKey = KeyCode.F7;
+        /// <summary>
+        /// The hotkey entries stay bound for the whole session. Their SettingChanged events parse
+        /// the names again, so a key changed in game applies from the next frame without a restart.
+        /// </summary>
+        private ConfigEntry<string> m_toggleKeyEntry;
+        private ConfigEntry<string> m_creatureToggleKeyEntry;
         /// <summary>
         /// True only when BrowserPatches.Apply reported at least one applied patch. OnDestroy
         /// unpatches only in that case.
@@ -107,9 +113,11 @@
             // The configuration window orders categories and entries alphabetically. An existing file keeps settings in a legacy section, so each one is rebound under a name that sorts into a clear group and nothing the player set is lost.
             bool enabled = BindSetting("01 - General", "Enabled", true, "Enable this mod.");
             // Key names stay strings here and are parsed after saving, so an unrecognised name is
-            // kept in the file as written while the hotkey falls back to its default.
-            string toggleName = BindSetting("02 - Browser", "ToggleKey", "F6", "Client item browser hotkey.");
-            string creatureName = BindSetting("02 - Browser", "CreatureToggleKey", "F7", "Client creature browser hotkey.");
+            // kept in the file as written while the hotkey falls back to its default. The entries
+            // are kept rather than their values, because these two settings apply without a
+            // restart.
+            m_toggleKeyEntry = BindEntry("02 - Browser", "ToggleKey", "F6", "Client item browser hotkey. Changes made in game apply at once.");
+            m_creatureToggleKeyEntry = BindEntry("02 - Browser", "CreatureToggleKey", "F7", "Client creature browser hotkey. Changes made in game apply at once.");
 
             // These raw values are used only after the clamping below. The file keeps whatever the
             // player typed, and out-of-range entries are corrected in memory on each start.
@@ -137,9 +145,11 @@
             Config.Save();
 
             // Parsed even when the mod is disabled, though Update never reaches the key checks in
-            // that case.
-            m_toggleKey = ParseKey(toggleName, KeyCode.F6);
-            m_creatureToggleKey = ParseKey(creatureName, KeyCode.F7);
+            // that case. The change handlers are attached before the enabled check as well, and
+            // OnDestroy detaches them whether or not the mod ran.
+            ApplyHotkeys();
+            m_toggleKeyEntry.SettingChanged += OnHotkeySettingChanged;
+            m_creatureToggleKeyEntry.SettingChanged += OnHotkeySettingChanged;
             // A disabled mod returns before patching and before m_running is set, so Update does
             // nothing and no services are ever built.
             if (!enabled)
@@ -191,17 +201,25 @@
         // Reads a value from the named section, falling back to the legacy setting section so existing player configurations carry over, then writes it under the new name and forgets the old one.
         private T BindSetting<T>(string section, string key, T fallback, string description)
         {
+            // Values read through this method are copied once in Awake, so their description
+            // says a restart is required.
+            return BindEntry(section, key, fallback, description + " Restart required.").Value;
+        }
+
+        // Performs the same legacy carry-over for one key and returns the entry itself, for the settings that are read again after Awake.
+        private ConfigEntry<T> BindEntry<T>(string section, string key, T fallback, string description)
+        {
             // The legacy binding yields the value stored under the legacy section if the file has
             // one, and otherwise the fallback.
             ConfigEntry<T> previous = Config.Bind(LegacyConfigSection, key, fallback);
             // That value is only the default of the new entry, so a value already saved under the
             // new section wins over the legacy one. With a legacy ToggleKey of F9 and no new
             // entry, the new entry becomes F9.
-            ConfigEntry<T> entry = Config.Bind(section, key, previous.Value, description + " Restart required.");
+            ConfigEntry<T> entry = Config.Bind(section, key, previous.Value, description);
             // Removes the legacy entry so the next save does not write the key back under the old
             // section.
             Config.Remove(new ConfigDefinition(LegacyConfigSection, key));
-            return entry.Value;
+            return entry;
         }
 
         /// <summary>
@@ -342,8 +360,20 @@
 
         private void OnDestroy()
         {
-            // Teardown runs first, so the browsers and the network are released before the patches
-            // are removed.
+            // The hotkey handlers come off first, so a setting changed during shutdown no longer
+            // reaches this instance.
+            if (m_toggleKeyEntry != null)
+            {
+                m_toggleKeyEntry.SettingChanged -= OnHotkeySettingChanged;
+            }
+
+            if (m_creatureToggleKeyEntry != null)
+            {
+                m_creatureToggleKeyEntry.SettingChanged -= OnHotkeySettingChanged;
+            }
+
+            // Teardown runs before the patches are removed, so the browsers and the network are
+            // released while the patches are still in place.
             Teardown();
             if (m_patched && m_harmony != null)
             {
@@ -929,6 +959,27 @@
             return true;
         }
 
+        private void ApplyHotkeys()
+        {
+            // An unrecognised or missing name falls back to the same default as at startup, so a
+            // typing mistake in game never leaves a browser without a key.
+            m_toggleKey = ParseKey(m_toggleKeyEntry?.Value, KeyCode.F6);
+            m_creatureToggleKey = ParseKey(m_creatureToggleKeyEntry?.Value, KeyCode.F7);
+        }
+
+        private void OnHotkeySettingChanged(object sender, EventArgs args)
+        {
+            // Both keys are parsed again whichever entry changed. An open browser stays open, and
+            // the new key closes it as the old one would have.
+            KeyCode previousToggle = m_toggleKey;
+            KeyCode previousCreature = m_creatureToggleKey;
+            ApplyHotkeys();
+            if (m_toggleKey != previousToggle || m_creatureToggleKey != previousCreature)
+            {
+                Logger.LogInfo($"Hotkeys changed. Toggle key: {m_toggleKey}. Creature key: {m_creatureToggleKey}.");
+            }
+        }
+
         private static KeyCode ParseKey(string name)
         {
             return ParseKey(name, KeyCode.F6);
